A measurement whose text position is set to Right gets its text in the same place as one set to Below: both are pushed diagonally down and to the right of the anchor. The two settings therefore cannot be told apart on screen, and Right does not do what it says. Text positioned Right should sit level with its anchor, directly to the right in the view, at the same distance from the anchor as the other positions use. Above, Below, arrow callouts and the plain distance-based offset must keep their current placement.

The measurement overload of `GetTextOffset` has three named cases but only two outcomes. `Above` goes through `GetDefaultUpLeftOffset`, while `Below` and `Right` share one return that goes through `GetDefaultDownRightOffset`. The class only holds two unit directions, the diagonal of about (0.707, 0.707, 0) and its negation, so there is nothing else for `Right` to use. Someone who switches a style from `Below` to `Right` gets an identical vector, and so the setting has no effect.

With an identity `viewToPatient`, `magnitude` 10 and `pixelsPerMM` 2, the view vector has length 20. Today `Right` returns about (14.14, 14.14, 0), which is exactly what `Below` returns. The y component is the fault, because text that is meant to be on the right is also moved down by as much as it is moved across. I want `Right` to return (20, 0, 0) for that input, and `Below` to stay at about (14.14, 14.14, 0).

The direction has to be defined in view space and then mapped, just as the diagonals are. "Right" means right on the screen, not along a patient axis. Suppose `viewToPatient` sends view x to patient y and view y to negative patient z. The same magnitudes then give about (0, 14.14, -14.14) for `Right` today, and they should give (0, 20, 0). Building the offset directly in patient space would only look correct in a view whose axes happen to line up with the patient's.

I keep the new direction at unit length, built with `Normalize()` like the other two. The product of `magnitude` and `pixelsPerMM` then remains the distance from the anchor in view space, whichever position is chosen. The alternative is to keep the 14.14 horizontal part and just drop the vertical part, but that would put `Right` text closer to its anchor than `Below` text for the same settings. An equal distance is easier to explain, and it matches how the two diagonals already relate to each other.

The smallest route would be a third private helper beside the existing pair. Those two helpers have the same body apart from the static direction they read, so a third copy would repeat the scaling and the `Transform33` call once more. I prefer one helper, `GetOffsetAlong`, that takes the view direction as an argument. Each public overload then only decides which direction applies, and the arithmetic lives in one place. It means touching the plain overload and the arrowhead switch as well, but only to name the direction they already use.

Those other paths must give the same results as before. The plain overload with the `int` magnitude still passes the down-right diagonal, and the `int` still widens to `double` when it reaches the helper. `ArrowHeadPosition.Both` and `ArrowHeadPosition.Start` still get down-right, and `ArrowHeadPosition.End` still gets up-left. The scale factor is the same product, and the mapping is still `Transform33`, so no translation enters the offset. No public signature changes, which matters because `AnnotationsOverlay` calls all of these overloads.

A few edge cases follow from the arithmetic. A zero `magnitude` still gives a zero vector in every direction, and a negative one would flip `Right` to the left just as it flips the diagonals today. I see no reason to treat either case specially. I also leave positions other than `Above`, `Below` and `Right` with their zero offset, since nothing here says where such text ought to go.

The visible consequence is that measurement text with the `Right` style moves when its offset is computed anew. `AnnotationsOverlay` hands the computed offset to the annotation it creates, and `EllipseWrapper` and `AngleAnnotationTransactionProxy` pass an existing `TextOffset` along. Annotations that already carry an offset therefore probably keep their old placement, and only newly computed ones change. It still has to be checked how the drawing code aligns the text around the offset point, because centred text would extend back towards the anchor. The comments that speak only of diagonals, or that pair `Below` with `Right`, become false and need to be reworded.

A test should pin `Right` to (20, 0, 0) for an identity matrix with magnitude 10 and `pixelsPerMM` 2, within a small tolerance, and should assert that it differs from `Below`. A second test with a rotated matrix should confirm that the direction follows the view, and adding a translation to that matrix should leave the result unchanged. The remaining cases deserve plain regression checks: `Above` at about (-14.14, -14.14, 0), `Below` and the `int` overload at about (14.14, 14.14, 0), and the three arrowhead values on their present diagonals.

@@ -1,6 +1,7 @@
 /*
- * Builds callout text offsets in patient space. A fixed diagonal in view space is scaled by
- * magnitude times pixelsPerMM and mapped through the linear part of viewToPatient.
+ * Builds callout text offsets in patient space. A fixed unit direction in view space, either a
+ * diagonal or straight right, is scaled by magnitude times pixelsPerMM and mapped through the
+ * linear part of viewToPatient.
  */
 namespace Valvaren.Hrs.Common.Control.Helpers
 {
@@ -9,11 +10,12 @@
     public static class TextOffset
     {
         /// <summary>
-        /// Unit diagonals, about (0.707, 0.707, 0) and its negation, so only their direction
-        /// matters.
+        /// Unit vectors in view space, so only their direction matters: the diagonal of about
+        /// (0.707, 0.707, 0), its negation, and straight right, (1, 0, 0).
         /// </summary>
         private static readonly Vector3 _DefaultDownRightCalloutOffsetDirection = new Vector3(20d, 20d, 0d).Normalize();
         private static readonly Vector3 _DefaultUpLeftCalloutOffsetDirection = new Vector3(-20d, -20d, 0d).Normalize();
+        private static readonly Vector3 _DefaultRightCalloutOffsetDirection = new Vector3(20d, 0d, 0d).Normalize();
 
         /// <summary>
         /// Zero offset: the text sits on its anchor.
@@ -28,22 +30,24 @@
         /// </summary>
         public static Vector3 GetTextOffset(Matrix44 viewToPatient, int magnitude, double pixelsPerMM)
         {
-            return GetDefaultDownRightOffset(viewToPatient, magnitude, pixelsPerMM);
+            return GetOffsetAlong(_DefaultDownRightCalloutOffsetDirection, viewToPatient, magnitude, pixelsPerMM);
         }
 
         /// <summary>
-        /// Above uses the negative diagonal; Below and Right use the positive one. Any other value
-        /// gives a zero offset.
+        /// Above uses the negative diagonal and Below the positive one. Right uses +x alone, so the
+        /// text stays level with its anchor in the view. All three lie at the same distance from
+        /// the anchor in view space. Any other value gives a zero offset.
         /// </summary>
         public static Vector3 GetTextOffset(Matrix44 viewToPatient, MeasurementPosition measurementPosition, double magnitude, double pixelsPerMM)
         {
             switch (measurementPosition)
             {
                 case MeasurementPosition.Above:
-                    return GetDefaultUpLeftOffset(viewToPatient, magnitude, pixelsPerMM);
+                    return GetOffsetAlong(_DefaultUpLeftCalloutOffsetDirection, viewToPatient, magnitude, pixelsPerMM);
                 case MeasurementPosition.Below:
+                    return GetOffsetAlong(_DefaultDownRightCalloutOffsetDirection, viewToPatient, magnitude, pixelsPerMM);
                 case MeasurementPosition.Right:
-                    return GetDefaultDownRightOffset(viewToPatient, magnitude, pixelsPerMM);
+                    return GetOffsetAlong(_DefaultRightCalloutOffsetDirection, viewToPatient, magnitude, pixelsPerMM);
                 default:
                     return new Vector3();
             }
@@ -57,28 +61,23 @@
             {
                 case ArrowHeadPosition.Both:
                 case ArrowHeadPosition.Start:
-                    return GetDefaultDownRightOffset(viewToPatient, magnitude, pixelsPerMM);
+                    return GetOffsetAlong(_DefaultDownRightCalloutOffsetDirection, viewToPatient, magnitude, pixelsPerMM);
                 case ArrowHeadPosition.End:
-                    return GetDefaultUpLeftOffset(viewToPatient, magnitude, pixelsPerMM);
+                    return GetOffsetAlong(_DefaultUpLeftCalloutOffsetDirection, viewToPatient, magnitude, pixelsPerMM);
                 default:
                     return new Vector3();
             }
         }
 
         /// <summary>
+        /// Scales a unit direction in view space and maps it to patient space.
         /// Example: magnitude 10 and pixelsPerMM 2 give a view vector of length 20, about (14.14,
-        /// 14.14, 0). Transform33 applies no translation, since this is an offset.
+        /// 14.14, 0) for down-right and (20, 0, 0) for right. Transform33 applies no translation,
+        /// since this is an offset.
         /// </summary>
-        private static Vector3 GetDefaultDownRightOffset(Matrix44 viewToPatient, double magnitude, double pixelsPerMM)
+        private static Vector3 GetOffsetAlong(Vector3 directionInView, Matrix44 viewToPatient, double magnitude, double pixelsPerMM)
         {
-            Vector3 calloutOffsetInView = _DefaultDownRightCalloutOffsetDirection.ScalarMultiply(magnitude*pixelsPerMM);
-            Vector3 calloutOffset = viewToPatient.Transform33(calloutOffsetInView);
-            return calloutOffset;
-        }
-
-        private static Vector3 GetDefaultUpLeftOffset(Matrix44 viewToPatient, double magnitude, double pixelsPerMM)
-        {
-            Vector3 calloutOffsetInView = _DefaultUpLeftCalloutOffsetDirection.ScalarMultiply(magnitude * pixelsPerMM);
+            Vector3 calloutOffsetInView = directionInView.ScalarMultiply(magnitude * pixelsPerMM);
             Vector3 calloutOffset = viewToPatient.Transform33(calloutOffsetInView);
             return calloutOffset;
         }
